Code hosting the map control can observe that the selected basemap changed, but not that the user flipped it with the switch command rather than the application setting it. Hosts need a bubbling notification for user switches only, carrying the previous and new basemap, so they can remember the user's choice.

Switch() does one thing when CanSwitch() allows it: it assigns AlternateBaseMap to SelectedBaseMap. From outside, that assignment looks the same as a view model or a binding writing SelectedBaseMap. A host that wants to store the user's preference, for instance, would have to infer intent from a property change, and would probably also react to the initial value being set at startup. The only place that knows the change came from the command is Switch() itself, so the notification belongs there.

Raising it from the selection's change callback would be simpler to find, but it would fire for every change of the value, whatever its source, and bring back the same ambiguity. Wrapping SwitchCommand in the host is no better, because the property is settable and each host would have to repeat the work. A bubbling routed event suits a WPF control, since a parent of the map can handle it without a reference to this control. RoutedPropertyChangedEventArgs<IBasemap> already carries an old and a new value, so no new argument type is needed.

Order matters inside Switch(). The old selection has to be read before the assignment. The new one should be read from SelectedBaseMap afterwards, not from AlternateBaseMap, because the assignment fires OnSelectedBaseMapChanged, which recomputes the alternate. With A selected and B as the alternate, the present code moves the selection to B and says nothing more; the new code also raises BaseMapSwitched with OldValue A and NewValue B. Reading AlternateBaseMap at that point would typically give A again. If nothing is selected and the alternate is A, OldValue is null and NewValue is A, so handlers must accept a null old value.

When CanSwitch() returns false, nothing is assigned and no event is raised. If a two-way binding refuses the value, NewValue reports whatever SelectedBaseMap holds after the assignment, which is more honest than the value that was attempted. A test should check that running the command raises the event once with the right pair of basemaps, that a second run raises it with the pair reversed when there are two basemaps, and that setting SelectedBaseMap directly raises nothing.

@@ -97,6 +97,20 @@
         set => SetValue(SwitchCommandProperty, value);
     }
 
+    public static readonly RoutedEvent BaseMapSwitchedEvent =
+        EventManager.RegisterRoutedEvent(nameof(BaseMapSwitched), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<IBasemap>), typeof(MapTileControl));
+
+    /// <summary>
+    /// Raised after the switch command has changed the selected basemap. Setting SelectedBaseMap
+    /// directly does not raise it.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<IBasemap> BaseMapSwitched
+    {
+        add => AddHandler(BaseMapSwitchedEvent, value);
+        remove => RemoveHandler(BaseMapSwitchedEvent, value);
+    }
+
     /// <summary>
     /// Overriding the default style key makes the control look up its template in a style keyed by
     /// the MapTileControl type.
@@ -157,9 +171,14 @@
     {
         if (CanSwitch())
         {
+            var previous = SelectedBaseMap;
+
             // Assigning the selection fires OnSelectedBaseMapChanged, which recomputes
             // AlternateBaseMap, so repeated switches alternate between two basemaps.
             SelectedBaseMap = AlternateBaseMap;
+
+            // AlternateBaseMap has already moved on here, so the new value is read from the selection.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<IBasemap>(previous, SelectedBaseMap, BaseMapSwitchedEvent));
         }
     }
 }
